When a new connection's opening bytes select no known protocol, they are dropped without a trace, so a misconfigured or outdated client simply appears to hang. The warning for a failed message decode doesn't say which protocol was in use or how much data had arrived either. Make both cases diagnosable from the log, without flooding it, and leave connection handling as it is.

While the protocol is Auto, ReceivedBytes switches on a value taken from the incoming data, and that inner switch ends after its last case with no default. A value that matches no case therefore falls out of the switch and reaches the outer break. Nothing is logged and nothing is passed on, and the connection neither picks a protocol nor closes. From the server's side this looks the same as a client that never sent anything. The second weak spot is the catch around Deserialize. Its warning names the endpoint and carries the exception, but three protocols share that one branch, so the text alone doesn't say which decoder failed or how large the read was.

The natural home for the first warning is a default case in the inner switch, because that is exactly where unmatched values end up. Disconnecting there as well would be tempting, since the decode failure does so, but that changes what a peer experiences. Today a later read can still be inspected and select a protocol, and a diagnostics change should leave that alone. The only logging call I have to go by is LogWarn with a message and an exception, so I use the same form and pass a freshly made Exception that names the offending byte. It is never thrown, so it carries no stack trace. I prefer that to passing null, which LogWarn may not handle.

Since the connection stays in Auto, a peer that keeps sending unrecognised data would produce one warning per read. A private boolean on the connection limits this to the first one, and the message says that further ones are not logged. The message includes the size of the read and at most eight leading bytes in hex, enough to recognise a wrong client without dumping its whole input. For decode failures I add only the protocol and the byte count. Those bytes may be players' message content, which doesn't belong in a log. The existing wording stays as the start of that message, so a search for it still matches, though anything comparing the full text will notice the addition.

Take a first read of nine bytes, FE 01 02 03 04 05 06 07 08, assuming FE selects no protocol. Now it vanishes silently. Afterwards there is one warning reporting 9 bytes starting with FE-01-02-03-04-05-06-07, with an exception naming byte 0xFE. A second such read adds nothing. If a 12-byte read fails to decode under Binary, the present text stops at "disconnecting."; the new one continues with "Protocol: Binary, bytes in this read: 12."

MsgConnection and RoomSocket both derive from SerializerConnection, and neither needs to change, as no signature moves. A test should pin down that an unrecognised read warns once, that a second one stays quiet, that the connection is still in Auto and not disconnected, and that a valid selection byte afterwards still works. It should also check a one-byte read, where the hex is just that byte.

@@ -32,6 +32,12 @@
         private MessageDeserializer deserializer;
         private MessageSerializationAndDeserialization serializer = new MessageSerializationAndDeserialization();
         private HttpRequest httpRequest;
+
+        /// <summary>
+        /// Set once a read that selects no protocol has been logged, so a peer that keeps sending
+        /// such data produces one warning per connection instead of one per read.
+        /// </summary>
+        private bool unknownProtocolLogged;
 
         /// <summary>
         /// Rejects big-endian hosts the first time the type is used. Code such as the websocket
@@ -296,6 +302,23 @@
                         }
 
                         break;
+
+                    default:
+                        // This byte selects no protocol. The read is dropped and the connection
+                        // stays in Auto, so the next read is inspected afresh.
+                        if (!this.unknownProtocolLogged)
+                        {
+                            this.unknownProtocolLogged = true;
+
+                            // A few leading bytes are enough to recognise a wrong client.
+                            var firstBytes = BitConverter.ToString(buffer, start, Math.Min(count, 8));
+                            this.LogWarn("No protocol recognised from client@" + this.EndPoint + ", ignoring " + count
+                                + " bytes starting with " + firstBytes
+                                + ". Further unrecognised reads on this connection are not logged.",
+                                new Exception("Byte 0x" + buffer[start].ToString("X2") + " does not select a protocol."));
+                        }
+
+                        break;
                 }
                 break;
             
@@ -312,7 +335,9 @@
                     }
                     catch (Exception e)
                     {
-                        this.LogWarn("Unhandled exception while deserializing message from client@" + this.EndPoint + ", disconnecting.",e);
+                        // Only the size of the read is logged, as its bytes may be message content.
+                        this.LogWarn("Unhandled exception while deserializing message from client@" + this.EndPoint + ", disconnecting."
+                            + " Protocol: " + this.Protocol + ", bytes in this read: " + count + ".",e);
                         this.Disconnect();
                     }
                     break;
